The menu panels built for tests always get a one-second fade, and a test has no way to ask for a different length. Tests that care about panel timing should be able to choose the fade before building the menu. The default must stay one second, and it must come back after every test.

Panel<T> creates the prefab named after the panel type and adds a TweenAlpha whose duration is fixed at 1 before adding the panel component. Menu calls it for all six panels, and Pet builds on Menu, so every panel in every test fades over exactly one second. A test that wants to check timing-dependent behaviour cannot ask for a shorter or longer fade without rebuilding the panels by hand.

The obvious route is a parameter on Panel<T>. But tests never call Panel<T> directly. They call Menu() or Pet(), so the value would have to pass through both signatures and all six Panel calls inside Menu. A protected static setting on World fits better. A test assigns it before calling Menu or Pet, and Panel<T> reads it. Dispose already resets the static switches that tests change, such as StoreStandIn.AnswerPaid and the Tapdaq flags, so putting this setting back to 1 there follows the same pattern. The field also starts at 1, so the value is correct even before the first reset runs. The constructor calls Dispose, so the first reset happens before any test body anyway.

Nothing else changes for tests that leave the setting alone. With the default, Menu() still gives SHOP, RateScript, StorePanel, WatchVideoPopup, CongratzPopup and StoreCongratzPopup a TweenAlpha with duration 1. With PanelFade set to 0.5f before Menu(), all six get 0.5 instead. After that test, Dispose restores 1, so the next test builds one-second fades again. The setting is read when Panel<T> runs. Changing it after Menu() has already built the panels does not touch the existing tweens. The comment on the field states this so nobody expects otherwise. The comment in Panel<T> that says "one-second" has to be reworded, because the length now comes from the setting.

A test should pin down two things. A chosen value must reach the TweenAlpha on a panel prefab. And a following test must see duration 1 again, which shows that the reset in Dispose covers the new setting.

@@ -29,7 +29,15 @@
         Singleton<GameManager>.applicationIsQuitting = false;
         StoreStandIn.AnswerPaid = false;
         Tapdaq.AdManager.UserSkips = Tapdaq.AdManager.ShowFails = false;
+        // The panel fade goes back to its one-second default.
+        PanelFade = 1;
     }
+
+    /// <summary>
+    /// Length in seconds of the TweenAlpha that Panel gives each panel prefab. A test sets it before
+    /// Menu or Pet to build the panels with another fade; panels already built keep their length.
+    /// </summary>
+    protected static float PanelFade = 1;
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -91,10 +99,10 @@
 
     protected static T Panel<T>(out GameObject prefab) where T : BasePanel
     {
-        // The prefab is named after the panel type. A one-second TweenAlpha is added before the
-        // panel component, so it already exists when the panel is added.
+        // The prefab is named after the panel type. A TweenAlpha lasting PanelFade seconds (one by
+        // default) is added before the panel component, so it already exists when the panel is added.
         prefab = Engine.Prefab(typeof(T).Name);
-        prefab.AddComponent<TweenAlpha>().duration = 1;
+        prefab.AddComponent<TweenAlpha>().duration = PanelFade;
         return prefab.AddComponent<T>();
     }
 
